When the inner PBX configurator is replaced, listeners to the wrapper's change notices hear only about the listened endpoints. When it is taken away, they hear nothing, so anything bound to the wrapper keeps showing values from a PBX that is gone. Every property whose value may differ should be announced on attaching and on detaching. Detaching when nothing is attached should stay silent.

SetCurrentPBXConfigurator changes where the wrapper's values come from, yet it barely tells anyone. After unsubscribing from the old configurator and storing the new one, it returns at once if the new one is null. If it is not null, it subscribes and raises a single notice, for ListenedEndpoints. The comments there admit both halves: detaching raises no change notice, and listeners of other properties are not told that their values may now differ.

The detaching half hurts more. The program attaches the configurator it gets from the PBX and passes null at another point, probably when the PBX stops. Take a listener on the wrapper while a configurator is attached, followed by a call with null. Under the present lines it receives zero notices, although the getters have switched to their built-in defaults, so a view that refreshes on ListenedEndpoints goes on displaying the old endpoints. Nothing corrects it until a configurator is attached again either, because the wrapper has already unsubscribed from the old configurator. With the new lines the same call raises fourteen notices, one per property. Attaching a configurator to an empty wrapper raises one notice today and fourteen afterwards.

I considered raising one notice with an empty property name, which by convention means that everything changed. It is shorter, but a handler that compares the name with "ListenedEndpoints" would stop reacting, and that is the one name sent on a swap today. Separate notices with the real names keep such handlers working, and I put ListenedEndpoints first so it is still the first thing they hear. The cost is a list of names that has to grow whenever the wrapper gains a property. I accept that and say so in the comment on the list. The names stay plain strings, as the existing notice has them.

Two edge cases need a decision. Passing null when nothing is attached changes no value, so the method returns early and stays as quiet as it is now. Passing the instance that is already attached raises the ListenedEndpoints notice today, and I keep announcing in that case, now for all properties; the values are the same, so a listener merely reads them again. The notices go out only after the field and the subscription are settled, so a handler that reads a property back gets the new value. Handlers will now also run during detaching, on the thread that detaches. Whether any of them touches the user interface without switching threads still has to be checked.

A test needs a stub configurator and a handler that records names. It should pin down that attaching reports each listed property exactly once with ListenedEndpoints first, that detaching reports the same set, and that a second detach reports nothing. It should also show that a handler reading ListenedEndpoints during a detach no longer gets the stub's endpoints, and that a notice raised by the stub after detaching is not forwarded. Comparing the recorded names with the wrapper's public properties by reflection would catch a name that is misspelled or forgotten later.

@@ -26,6 +26,19 @@
         private IConfigurator _pbxConfigurator;
 
         /// <summary>
+        /// The properties whose values come from the inner <see cref="IConfigurator"/>. All of them
+        /// are announced when it is swapped, so a new public property has to be added here too.
+        /// </summary>
+        private static readonly string[] ForwardedProperties =
+        {
+            "ListenedEndpoints", "Codecs", "NatConfiguration", "NatQueryInterval",
+            "Certificates", "SRTPMode", "VideoEncoderQuality", "SessionTimerInterval",
+            "Registration_DefaultExpireTime", "SDP_SessionName", "Server_UserAgentName",
+            "Authentication_NonceExpirationTime", "Authentication_Realm",
+            "Authentication_UnauthWarningMessage"
+        };
+
+        /// <summary>
         /// Sets the inner <see cref="IConfigurator"/>
         /// </summary>
         /// <param name="pbxConfigurator"><see cref="IConfigurator"/></param>
@@ -38,19 +51,25 @@
             {
                 _pbxConfigurator.PropertyChanged -= InnerPropertyChanged;
             }
+            // Detaching an already detached wrapper changes no value, so nothing is announced.
+            if (_pbxConfigurator == null && pbxConfigurator == null)
+            {
+                return;
+            }
             _pbxConfigurator = pbxConfigurator;
 
             // A null argument detaches the wrapper. From then on the getters return their built-in
-            // defaults and the setters are ignored, and no change notice is raised.
-            if (_pbxConfigurator == null)
-            {
-                return;
-            }
-            _pbxConfigurator.PropertyChanged += InnerPropertyChanged;
-
-            // Only ListenedEndpoints is announced after a swap. Listeners of other properties are
-            // not told that their values may now differ.
-            OnPropertyChanged("ListenedEndpoints");
+            // defaults and the setters are ignored.
+            if (_pbxConfigurator != null)
+            {
+                _pbxConfigurator.PropertyChanged += InnerPropertyChanged;
+            }
+
+            // Any value may differ after attaching or detaching, so every property is announced.
+            foreach (var propertyName in ForwardedProperties)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
 
         /// <summary>
